When autospin closes the ultra win screen by itself, the amount can still be counting: a large win counts for up to 20 seconds, while the close delay defaults to 6. Players then hardly see the final figure. On autospin, the full amount should be reached early enough to stay readable for a tunable moment before the delay ends. Counting outside autospin should stay as it is.

The count lasts m_WinAmount divided by twice m_TotalBet, in seconds, clamped to 0..20. Nothing in that calculation looks at autospin, although the class holds m_ShouldCloseOnAutoSpin, m_IsAutoSpin and an m_AutoSpinCloseDelay of 6 seconds by default. The two durations are therefore independent. Once the delay runs out, the screen probably forces the unfinished count to its end and closes almost at once, so the biggest wins are the ones whose total is hardest to read.

I want the count to respect the delay when both autospin flags are set. A new serialized hold time, 1.5 seconds by default, is subtracted from m_AutoSpinCloseDelay, and the count takes the shorter of its usual duration and what is left. The obvious alternative is to wait a little after the count completes and only then close. That lengthens every large autospin win, and it opens a further window in which a player's press and the automatic collect could both try to close the screen. Shortening the count leaves the delay itself untouched, and the amount rolls up to its total instead of jumping there.

With the default values, a win of 50000 on a bet of 1000 works out at 25, which the clamp brings to 20 seconds. On autospin that is far past the 6 second delay; with the change it becomes 4.5 seconds, leaving about 1.5 to read the total. A win of 12000 on the same bet gives exactly 6 seconds today, which leaves no reading time at all, and it also becomes 4.5. A win of 6000 gives 3 seconds both before and after, because it already fits. Without autospin, or with m_ShouldCloseOnAutoSpin off, all three keep their 20, 6 and 3 seconds.

The awkward case is a hold time equal to or longer than the close delay. Subtracting would give zero or less, and a tween with no duration would drop the count altogether, so in that case I keep the usual duration. The looped coin sound still starts before the tween is built, and the tween still receives its duration through numCoins, so the rest of the method needs no attention. The comment with the worked examples moves along with the calculation and gains the autospin rule.

One assumption has to be checked: the close delay and the count should start at nearly the same moment, since a late Show would eat into the hold time. Both flags must also be set before the count begins. Tests should pin the 20, 6 and 3 second results without autospin, the 4.5, 4.5 and 3 second results with it, and the fallback when the hold time is not shorter than the delay. A play-mode check that the full amount is on screen before the automatic close would cover the timing assumption.

@@ -53,6 +53,13 @@
 
         [SerializeField]
         private float m_AutoSpinCloseDelay = 6f;
+
+        /// <summary>
+        /// Seconds the final amount stays readable before m_AutoSpinCloseDelay runs out.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoSpinAmountHoldTime = 1.5f;
+
         public bool m_ShouldCloseOnAutoSpin;
         bool m_IsAutoSpin;
         long m_TotalBet;
@@ -170,14 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Count duration in seconds is the win divided by twice the bet, clamped to 0..20. For
+        /// example, 12000 on a bet of 1000 gives 6 s, and 50000 on the same bet gives 25,
+        /// clamped to 20. When autospin closes the screen, the count is also shortened to end
+        /// m_AutoSpinAmountHoldTime before the close delay does.
+        /// </summary>
+        private float getCountDuration()
+        {
+            float duration = Mathf.Clamp(m_WinAmount / (m_TotalBet * 2), 0, 20);
+
+            if (m_ShouldCloseOnAutoSpin && m_IsAutoSpin)
+            {
+                float autoSpinLimit = m_AutoSpinCloseDelay - m_AutoSpinAmountHoldTime;
+                // A hold time that fills the whole delay leaves no room to count, so the usual
+                // duration is kept.
+                if (autoSpinLimit > 0)
+                {
+                    duration = Mathf.Min(duration, autoSpinLimit);
+                }
+            }
+
+            return duration;
+        }
+
         public void onShowWinAmount()
         {
-            // Count duration in seconds is the win divided by twice the bet, clamped to 0..20. For
-            // example, 12000 on a bet of 1000 gives 6 s, and 50000 on the same bet gives 25,
-            // clamped to 20.
-            float numCoins = m_WinAmount / (m_TotalBet * 2);
+            float numCoins = getCountDuration();
             m_CoinsSoundEffect = SoundManager.sharedManager().PlayEffectLooped(m_CoinsStackSoundEffect);
-            numCoins = Mathf.Clamp(numCoins, 0, 20);
             float currWinAmount = m_WinAmount;
             m_winAmountTween = new GoTween(this, numCoins, new GoTweenConfig().setEaseType(GoEaseType.Linear).addTweenProperty(
                  new FloatTweenProperty("displayedWinProp", currWinAmount)), (tween) =>
